The only single-file upload test sends a five-byte answer. That fits in one read, so nothing guards the transfer when a real answer file spans many reads. Any future work to speed up sending could then lose, double or reorder data without a test failing.

The current single-file test writes the five bytes 1, 2, 3, 0 and 255 to the answer file. It checks that the copy on the FTP server matches byte for byte. Those bytes cover the values that text-mode or encoding mistakes would mangle. However, the whole file is probably read and written in one pass. Sending is the path every candidate takes at the end of an exam, and it is the likeliest target for tuning, such as larger buffers or async writes. That code probably copies the stream in a loop of fixed-size reads. A mistake there shows up only when the file is longer than one buffer or when the last read is short. The present test catches neither.

I want a separate test rather than a bigger file in the existing one. The existing test also covers the missing-file message, the wrong stored password and the time stamp, and I want a transfer failure to show up under its own name. The new test reuses the same exam setup, `Exam("A001", "1111", "2010")`, and the same file name, `10350450-홍길동.hwp`. That way it reaches the same upload path through `btnSend`.

The size is (1 << 20) + 3, which is 1,048,579 bytes. If the loop uses a 4096-byte buffer, that is 256 full reads and a final read of 3 bytes. Today's five-byte file takes one read of 5. The odd length makes sure a loop that drops or pads the tail is caught. Each byte is i % 251. The period 251 is prime, so the pattern does not line up with any power-of-two block. A block that is skipped, sent twice or swapped with its neighbour therefore changes the bytes on the server and fails `Assert.Equal`.

The constructor clears the served folder before each test. So after one successful send, `Assert.Single(Directory.GetFiles(server.Folder))` pins that exactly one file arrived, with nothing left over from a partial or retried transfer. As in the existing test, a successful send opens one message window. The test asserts that and then closes the form. A megabyte to a local server is quick, so the test stays cheap.

@@ -82,6 +82,29 @@
         }
 
         [Fact]
+        public void AnswerSend_UploadsALargeAnswerFileWhole()
+        {
+            Exam("A001", "1111", "2010");
+            OpenMain();
+            FrmAnswerSend form = new FrmAnswerSend();
+            form.Show();
+
+            // A file of about a megabyte, not a multiple of any usual buffer size, makes the
+            // upload run through many reads and a short last one. The pattern repeats every 251
+            // bytes, so a lost, doubled or swapped block of a power-of-two size changes the bytes.
+            byte[] content = new byte[(1 << 20) + 3];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 251);
+            string answer = Path.Combine(Program.examInfo["LocalDir"], "10350450-홍길동.hwp");
+            File.WriteAllBytes(answer, content);
+
+            Assert.Single(Ui.Click(form, "btnSend"));
+            form.Close();
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Folder, "10350450-홍길동.hwp")));
+            Assert.Single(Directory.GetFiles(server.Folder));
+        }
+
+        [Fact]
         public void AnswerSendMulti_UploadsTheFilesThatAreThere_AndNamesTheMissingOnes()
         {
             // With GA01 and 포토샵, the main window expects numbered .jpg and .psd answers; only
